The bindings window swaps its labels when the mode changes but never says which mode they belong to, so a player can misread them. While a mode other than 0 is active, its number should appear in the window title; mode 0 keeps today's title.

Today the constructor appends the game name to `Title` once and then calls `ModeChanged(0)`. `ModeChanged` clears the labels and fills them for `newMode`, but the number itself goes no further than that. Someone looking at the window sees different action names after a switch and has nothing to tell them which set is on screen, especially when two modes differ in only a few inputs.

The title already identifies the game, so it is the natural place for the mode, and it needs no new element in the layout. I can't simply append to `Title` on every change, because the suffixes would pile up. Instead I keep the finished title, game name included, in a readonly field and rebuild `Title` from it each time. The field has to be set before `ModeChanged(0)` runs, otherwise the opening call would set `Title` to null, which throws an `ArgumentException`. Setting it directly after the game name is appended takes care of that.

I leave mode 0 unmarked. It is the mode the window opens in, and a game with a single mode probably never leaves it, so a suffix there would be noise. It also means the main view model, which opens this window with the selected stik and the service, gets the same title as before. For other modes I show the number exactly as `ModeChanged` receives it, without shifting it to start from one, so it matches the index the rest of the program probably uses.

With a window titled "Bindings" and a game named "Racer", mode 0 gives "Bindings - Racer" both now and afterwards. Mode 2 leaves "Bindings - Racer" at present and will give "Bindings - Racer (Mode 2)". A test should go from 0 to 2, then to 1, then back to 0, and expect one suffix at most and the plain title at the end. Any code that sets its own title on this window after opening it would be overwritten at the next mode change; that still has to be checked.

@@ -34,6 +34,11 @@
         /// Source of the per-mode mapping lists, indexed by the mode number passed to ModeChanged.
         /// </summary>
         private readonly Stik _Stik;
+        /// <summary>
+        /// Window title including the game name but no mode; ModeChanged builds the shown title
+        /// from it, so mode suffixes never pile up.
+        /// </summary>
+        private readonly string _BaseTitle;
         
         public BindingShowcaseView(Stik stik, IJoystixProService joystixProService)
         {
@@ -49,6 +54,8 @@
             // For example, a window titled "Bindings" and a game named "Racer" gives "Bindings -
             // Racer".
             Title += " - " + stik.GameName;
+            // Must be set before the first ModeChanged call, which rebuilds the title from it.
+            _BaseTitle = Title;
             // Shows mode 0 when the window opens; this runs at once because the constructor is
             // already on the UI thread.
             ModeChanged(0);
@@ -77,6 +84,13 @@
                 Dispatcher.BeginInvoke(_ModeChangeHandler, DispatcherPriority.Normal, newMode);
                 return;
             }
+
+            // Mode 0 is the mode shown on opening and keeps the plain title; any other mode is
+            // named, for example "Bindings - Racer (Mode 2)".
+            if (newMode == 0)
+                Title = _BaseTitle;
+            else
+                Title = _BaseTitle + " (Mode " + newMode + ")";
 
             // Clearing first stops labels from the previous mode staying visible for inputs that
             // the new mode does not map.
